The camera can only be kept inside the whole world. It cannot be held to a smaller area, such as a single room, an arena that locks during a fight, or a corridor. The world clamp is also applied only while the camera follows a target. Jumping to a point, jumping to center on a point, or snapping to a target without easing can all leave the view showing space outside the world. I want to be able to set and clear such an area, and have every way of placing the camera keep the 1280 by 720 view inside it. With no area set, the behaviour should stay exactly as it is today.

Today the camera is clamped in one place only. That is the tail of `moveCamera`, which has four checks. X and Y are raised to 0 when negative. Y is capped at `GameData.worldHeight - GameData.bufferHeight` and X at `GameData.worldWidth - GameData.bufferWidth`, in that order, and the result is copied onto the entity. `moveCamera` returns early when `camTarget` is null. So the clamp only runs while a target is set, and it is hard-wired to the whole world.

The other three ways of placing the camera skip it. `jumpTo` calls `FP.setCamera(xVal,yVal)` and copies the values straight across. `jumpCenterTo` subtracts the half view size and does the same. The non-eased branch of `setTarget` floors the target's X and Y into `FP.camera` without any check. Take a world of 3000 by 1500 with no target set. Calling `jumpTo(2500, 1200)` leaves the camera at 2500,1200, so the view reaches x 3780 and y 1920, well outside the world. Nothing pulls it back, because `moveCamera` bails out before its checks.

With a target set the gap is shorter but still there. `setTarget(player, false)` with the player at X -10 puts the camera at -10 for that frame. It is corrected to 0 only on the next `update`.

The second half of the need is a smaller region. A room-based level or a locked arena wants the view to stay inside, say, x 1280 to 3200 and y 0 to 720. It should do so while the player walks up to that room's edge, even though the world goes on beyond it. There is no way to say that now. The only limits are the world size from `GameData`, and changing that would affect everything else that reads it.

I want one clamping routine, `clampCamera`, to replace the four inline checks. Every placement path will call it: `jumpTo`, `jumpCenterTo`, the snap in `setTarget`, and `moveCamera`. It works out min and max limits for X and Y and applies them in the same order as today: lower X, lower Y, upper Y, upper X. When no region is set, the limits are 0 and the same `(float)(GameData.worldWidth - GameData.bufferWidth)` style expressions as now. So the default case is not just similar but identical, including odd cases. One such case is a world narrower than the view. There the upper check runs last and leaves X negative, exactly as the current code does. When a region is set, the minimum is its `Left`/`Top` and the maximum is its `Right`/`Bottom` minus the buffer size.

I considered making `getBounds()` the single source for the limits, building a world rectangle when nothing is set. That goes through `Rectangle`'s int fields. If the world size in `GameData` is probably an int this is harmless, but I would rather not depend on that. So the default limits keep reading `GameData` directly inside `clampCamera`. `getBounds()` is only a reporting helper for callers who want to know the active region, and it casts the world size to int to build the rectangle. Reading `GameData` fresh each time also means that loading a level with a different world size is picked up without touching the camera.

The public surface is a `setBounds(x, y, width, height)` with a `Rectangle` overload, plus `clearBounds()`. Both clamp immediately and copy the result onto the entity. Otherwise a camera sitting outside a newly set room would stay there until the next `update`, or forever with no target. The region is stored in a `Rectangle` field next to a `hasBounds` flag. I use the flag rather than testing for `Rectangle.Empty`, because a caller could legitimately pass a zero-sized rectangle at the origin, which equals `Rectangle.Empty`.

Clamping has to stay where it is relative to the effects. `update` runs `moveCamera` first, then `Utils.flash.update()` and `Utils.quake.update()`, then rounds. So the quake can still push the view a few pixels past the region for a shake. That matches how the world edge behaves today, and I keep that ordering untouched. I add no clamp after the rounding.

A region smaller than the view is an edge case. One example is a 1000-pixel-wide room with the 1280-wide buffer. The upper checks run last, so the camera ends pinned at `Right - 1280`, which is left of the room's `Left`. That is the same outcome the world clamp gives for a too-small world. I keep it consistent rather than inventing centring here, and I say so in the routine's comment. Zero or negative sizes are not rejected. The file does no argument checking anywhere, and such a region simply pins the camera the same way.

Here is a worked example of the new region. The world is 5000 by 720, the region is set to 1280,0,1920,720, and an eased target's `centerX` is 1000. The easing line aims at 1000 - 640 = 360. Today the camera would settle at 360. Now it is raised to 1280 every update, because the minimum X is the region's `Left`. If the target walks to `centerX` 4000, the aim is 3360, and the camera is capped at 3200 - 1280 = 1920. After `clearBounds()` the same target lets the camera run to 3360 again. That is below the world cap of 5000 - 1280 = 3720.

For `jumpCenterTo(1000, 500)` in a large enough world, nothing changes. It still gives 360,140 as the existing comment says. I extend that comment to say that points near an edge are held back. In the 3000 by 1500 world, the earlier `jumpTo(2500, 1200)` now lands at 1720, 780. The comment in `setTarget` about snapping to the floored X and Y also gets a note that the result is kept inside the bounds. The header comment claims that `moveCamera` alone clamps to `worldWidth` and `worldHeight`, so it needs rewriting to describe the region and to say that every placement path respects it.

The entity sync has to follow each clamp. `jumpTo` and `jumpCenterTo` already copy `FP.camera` onto X and Y after the call, so placing `clampCamera()` before those copies keeps them accurate. In `setTarget` the clamp goes between the floor and the copy. `moveCamera` keeps its final copy after the clamp. `distanceFromTarget` is left alone. It measures how far the camera is from centring the target. With a region that distance can stay non-zero at a room edge, which is the truthful answer.

Callers creating the camera with `new VCam(0, 0)` are unaffected. The constructor does not clamp, and no region exists then. A test should pin several things. With no region set, `moveCamera` gives exactly the old results for in-range, negative and oversized targets. `jumpTo` past the world edge now lands on the edge. A set region caps both ends as in the 1280 to 3200 example. `clearBounds` restores world limits. A region narrower than the view pins to `Right - bufferWidth`.

@@ -2,8 +2,9 @@
  * Keeps a screen-sized, invisible entity in step with the shared FP.camera position, by jumping it
  * to a point, snapping it to a target or easing it toward centering that target. Each update moves
  * the camera, runs the global flash and quake effects, then rounds the camera to whole pixels and
- * copies it onto the entity's X and Y. moveCamera clamps the camera so the 1280 by 720 view stays
- * inside GameData.worldWidth and worldHeight.
+ * copies it onto the entity's X and Y. The camera is clamped so the 1280 by 720 view stays inside
+ * a bounds region, which is the whole GameData.worldWidth by worldHeight unless a smaller region,
+ * such as a single room, has been set. Jumps, snaps and following all respect the region.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
 
         bool easeTo = false;
 
+        // Region the view is kept inside; when unset the whole world is used.
+        Rectangle bounds = Rectangle.Empty;
+        bool hasBounds = false;
+
         public VCam(float xVal = 0,float yVal = 0)
             : base(xVal, yVal)
         {
@@ -32,14 +37,17 @@
         public void jumpTo(float xVal,float yVal)
         {
             FP.setCamera(xVal,yVal);
+            clampCamera();
             X = FP.camera.X;
             Y = FP.camera.Y;
         }
         public void jumpCenterTo(float xVal, float yVal)
         {
             // Offsets by half of the 1280 by 720 view so the point lands at screen center:
-            // 1000,500 puts the camera at 360,140.
+            // 1000,500 puts the camera at 360,140. Points too near an edge of the bounds are
+            // held back so the view stays inside them.
             FP.setCamera(xVal - GameData.halfBufferWidth, yVal - GameData.halfBufferHeight);
+            clampCamera();
             X = FP.camera.X;
             Y = FP.camera.Y;
         }
@@ -48,11 +56,12 @@
             camTarget = target;
             easeTo = easeVal;
             // Without easing, the camera snaps at once to the target's X and Y, floored to whole
-            // pixels, and moveCamera does the same on each update.
+            // pixels and kept inside the bounds, and moveCamera does the same on each update.
             if (!easeVal && target != null)
             {
                 FP.camera.X = (int)Math.Floor(camTarget.X);
                 FP.camera.Y = (int)Math.Floor(camTarget.Y);
+                clampCamera();
                 X = FP.camera.X;
                 Y = FP.camera.Y;
             }
@@ -91,22 +100,7 @@
                 FP.camera.Y = (int)Math.Floor(camTarget.Y);
             }
 
-            if (FP.camera.X < 0)
-            {
-                FP.camera.X = 0;
-            }
-            if (FP.camera.Y < 0)
-            {
-                FP.camera.Y = 0;
-            }
-            if (FP.camera.Y > (float)(GameData.worldHeight - GameData.bufferHeight))
-            {
-                FP.camera.Y = (float)(GameData.worldHeight - GameData.bufferHeight);
-            }
-            if (FP.camera.X > (float)(GameData.worldWidth - GameData.bufferWidth))
-            {
-                FP.camera.X = (float)(GameData.worldWidth - GameData.bufferWidth);
-            }
+            clampCamera();
             X = FP.camera.X;
             Y = FP.camera.Y;
         }
@@ -114,6 +108,77 @@
         public override void added()
         {
             moveCamera();
+        }
+
+        // Keeps the view inside a region of the world, such as a single room, until the bounds
+        // are cleared. The camera is pulled inside the region at once.
+        public void setBounds(int xVal, int yVal, int widthVal, int heightVal)
+        {
+            bounds = new Rectangle(xVal, yVal, widthVal, heightVal);
+            hasBounds = true;
+            clampCamera();
+            X = FP.camera.X;
+            Y = FP.camera.Y;
+        }
+
+        public void setBounds(Rectangle area)
+        {
+            setBounds(area.X, area.Y, area.Width, area.Height);
+        }
+
+        // Returns to keeping the view inside the whole world.
+        public void clearBounds()
+        {
+            hasBounds = false;
+            clampCamera();
+            X = FP.camera.X;
+            Y = FP.camera.Y;
+        }
+
+        // The region the view is kept inside; without a set region this is the whole world, read
+        // fresh from GameData so a change of world size is picked up.
+        public Rectangle getBounds()
+        {
+            if (hasBounds)
+            {
+                return bounds;
+            }
+            return new Rectangle(0, 0, (int)GameData.worldWidth, (int)GameData.worldHeight);
+        }
+
+        // Holds FP.camera so the 1280 by 720 view lies inside the bounds. The far-edge checks come
+        // last, so a region smaller than the view pins the camera to its right and bottom limits.
+        protected void clampCamera()
+        {
+            float minX = 0;
+            float minY = 0;
+            float maxX = (float)(GameData.worldWidth - GameData.bufferWidth);
+            float maxY = (float)(GameData.worldHeight - GameData.bufferHeight);
+
+            if (hasBounds)
+            {
+                minX = bounds.Left;
+                minY = bounds.Top;
+                maxX = (float)(bounds.Right - GameData.bufferWidth);
+                maxY = (float)(bounds.Bottom - GameData.bufferHeight);
+            }
+
+            if (FP.camera.X < minX)
+            {
+                FP.camera.X = minX;
+            }
+            if (FP.camera.Y < minY)
+            {
+                FP.camera.Y = minY;
+            }
+            if (FP.camera.Y > maxY)
+            {
+                FP.camera.Y = maxY;
+            }
+            if (FP.camera.X > maxX)
+            {
+                FP.camera.X = maxX;
+            }
         }
 
         public Vector2 distanceFromTarget()
